When verifying a self-registered employee or deleting face photos fails, the calling code gets only `false`. An expired sign-in, a missing permission, an unreachable server and an error reply all look the same, and the details go only to the log. The administrator therefore cannot tell whether to sign in again, check the network or ask for help.

After either action, the caller should be able to get a short Indonesian explanation of the latest failure, fit to show on screen, and nothing after a success. The boolean results, the log entries and the existing calls must stay as they are.

Both methods reduce every outcome to a boolean. A reply other than 200 is turned into an `Exception` whose text holds the numeric status and the content, the catch passes that to `DebugHelper.ErrorLog`, and the method returns `false`. The status code is known inside the `if`, but it survives only as part of a log message. The one person who can act on it, the administrator waiting for the result, gets nothing that separates one failure from another.

The failures call for different reactions. A 401 means the sign-in token is no longer accepted, so signing in again is the remedy. A 403 means the account lacks the right, and signing in again as the same person will not help. No reply at all points to the connection. Anything else is for whoever looks after the server, and there the status number is the useful fact. Those are the distinctions worth making; finer ones, such as giving 404 a meaning of its own, would rest on how the server uses that code, which I would have to check first.

The most direct design would be to return a result object instead of `bool`, but the controller already awaits `VerifikasiPegawai` with three arguments and stores its result, and it awaits `HapusImageWajah` without using the result at all. Changing the return type could break the code that tests that stored value. An `out` parameter is not allowed on an async method. The controller keeps a single `PegawaiRest` in a field, so a read-only property on that object, `PesanGagal`, is easy to read after the await and leaves both signatures alone.

Showing the exception message would be less work, but it is written for the log. It carries the raw reply content, which may be long or be JSON, and for a missing reply it says little more than status 0. I prefer a small mapping from status to a sentence, shared by both methods so that the wording cannot drift between them. The texts are Indonesian, in line with the names of the operations and the people who probably use the screens.

To get the status to the catch, each method keeps a local `HttpStatusCode?` called `balasan`, declared before the `try` and filled as soon as the response arrives. It stays null when something throws earlier, for example while the authenticator is being built or during the request itself. I could throw a custom exception carrying the status instead, but then the exception type handed to `ErrorLog` would change, and the log entry might change with it. With a local, the thrown `Exception` and its message remain exactly what they are.

There are two ways to end up without a reply, and they need separate treatment. RestSharp normally does not throw from `ExecuteAsync` when the connection fails; it returns a response whose status code is 0. That value is not 200, so the present code already treats it as a failure, and the mapping has to recognise `(HttpStatusCode)0` as a missing reply and not print it as an HTTP status. A null `balasan` is the other way, an exception before any response object existed, and it gets its own neutral sentence.

Take a verification answered with 401. Today the method logs an exception starting with `HttpStatusCode: 401` and returns `false`, and that is all. With the new lines it logs the same and returns `false`, and `PesanGagal` reads "Sesi login sudah tidak berlaku. Silakan masuk kembali." A deletion answered with 500 returns `false` as before and leaves "Server membalas dengan status HTTP 500." A 200 returns `true` in both versions, and now also sets the property to null, so an old explanation cannot linger after a later success.

The property is state on a shared object, so timing matters. I write it only at the end of each call, just before the return, and do not clear it at the start; a call that has merely begun therefore does not wipe the reason left by one that has finished. If two calls overlap, the one that finishes last wins, so a caller should read the value right after its own await. That belongs in the property's comment. For two administrator actions that are probably started one at a time from a form, this is an acceptable limit.

A test should pin down the mapping for 401, 403, 0, an ordinary error such as 500, and an exception thrown before any reply, for both methods. It should also check that a failure followed by a success leaves the property null, and that the boolean results are unchanged throughout. The opening comment of the file describes only the log as the destination of failures, so it needs to mention the retained reason as well. Showing the text to the administrator is a separate step for the calling code, which keeps working unchanged until it takes that step.

@@ -1,7 +1,8 @@
 /*
  * Administrator actions on employee accounts through the MHDOC API: verifying a self-registered
  * employee and removing their face photos. Both send the sign-in JWT and return true only on a 200
- * reply, logging every other outcome under "PEGAWAI".
+ * reply, logging every other outcome under "PEGAWAI" and keeping a short reason for it that the
+ * caller can show to the administrator.
  */
 using System;
 using System.Net;
@@ -17,6 +18,13 @@
         private readonly string _mainUrl;
         private readonly DatabaseHelper _db = new DatabaseHelper();
 
+        /// <summary>
+        /// Why the most recently finished action failed, worded for the administrator, or null if
+        /// it succeeded. Read it right after awaiting the action: the next one to finish
+        /// replaces it.
+        /// </summary>
+        public string PesanGagal { get; private set; }
+
         public PegawaiRest()
         {
             // Also overwrites Globals.ApiAppBaseUrl with the same MHDOC base as the other clients.
@@ -29,6 +37,8 @@
         /// </summary>
         public async Task<bool> VerifikasiPegawai(int userId, string grupId, string jabatan)
         {
+            // Stays null when the call fails before there is any response.
+            HttpStatusCode? balasan = null;
             try
             {
                 var url = _mainUrl + "/pegawai/verifikasi";
@@ -40,6 +50,7 @@
                 request.AddJsonBody(new { IdUser = userId, Grup = grupId, Jabatan = jabatan });
 
                 var response = await client.ExecutePostAsync(request);
+                balasan = response.StatusCode;
                 // Any status other than 200 is thrown here so the catch below logs it and returns
                 // false.
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -48,11 +59,13 @@
                     throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
                 }
 
+                PesanGagal = null;
                 return true;
             }
             catch (Exception exp)
             {
                 DebugHelper.ErrorLog("PEGAWAI", "HTTP", "PegawaiRest", "VerifikasiPegawai", exp, true);
+                PesanGagal = JelaskanKegagalan(balasan);
                 return false;
             }
         }
@@ -62,6 +75,8 @@
         /// </summary>
         public async Task<bool> HapusImageWajah(int userId)
         {
+            // Stays null when the call fails before there is any response.
+            HttpStatusCode? balasan = null;
             try
             {
                 var url = $"{_mainUrl}/pegawai/hapus_wajah?id={userId}";
@@ -71,18 +86,42 @@
                 client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
 
                 var response = await client.ExecuteAsync(request);
+                balasan = response.StatusCode;
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     var status = (int)response.StatusCode;
                     throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
                 }
 
+                PesanGagal = null;
                 return true;
             }
             catch (Exception exp)
             {
                 DebugHelper.ErrorLog("PEGAWAI", "HTTP", "PegawaiRest", "HapusImageWajah", exp, true);
+                PesanGagal = JelaskanKegagalan(balasan);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the status of a failed action into a sentence the administrator can act on.
+        /// </summary>
+        private static string JelaskanKegagalan(HttpStatusCode? balasan)
+        {
+            switch (balasan)
+            {
+                case null:
+                    return "Permintaan gagal sebelum ada balasan dari server.";
+                // RestSharp reports status 0 when the server could not be reached or timed out.
+                case (HttpStatusCode)0:
+                    return "Server tidak memberikan balasan. Periksa koneksi jaringan.";
+                case HttpStatusCode.Unauthorized:
+                    return "Sesi login sudah tidak berlaku. Silakan masuk kembali.";
+                case HttpStatusCode.Forbidden:
+                    return "Akun ini tidak memiliki hak untuk tindakan tersebut.";
+                default:
+                    return $"Server membalas dengan status HTTP {(int)balasan.Value}.";
             }
         }
     }
